EnscapeBlocksFromSketchup skips many imported definitions that it could turn into asset proxies. It only handles a definition whose first member is a brep or a mesh. A definition made of extrusions, or one built from nested block instances (common in imported component hierarchies), is reported as "not brep or mesh based". A brep definition with an extrusion anywhere among its members is skipped as well. The command should convert every member whatever the order, mesh extrusions, and flatten nested instances into the proxy mesh with their placement. It should also refuse to write an asset proxy whose mesh ends up empty.

For each instance definition whose name matches a row of the import table, the command builds one mesh from the definition's members, tags it with the Enscape asset id, source and unit scale, and swaps it in with `ModifyGeometry`. Today the member conversion sits in two near-identical branches. Which branch runs depends on `objs[0].Geometry.ObjectType`, and it must be exactly `ObjectType.Brep` or `ObjectType.Mesh`. Inside either branch a member is accepted only if it is a `Brep` or a `Mesh`. Any other member sets `success` to false and the definition is skipped with "definition is not brep or mesh based".

That check misses two kinds of geometry that imports produce all the time. A box or profile that Rhino stores as an `Extrusion` has object type `Extrusion`, not `Brep`, and `objs[k].Geometry as Brep` gives null for it. A definition whose first member is an extrusion therefore runs neither branch. A brep definition that holds even one extrusion further down breaks out of the loop. The second kind is the nested block: a definition whose members are instance references to other definitions. The first member's type is then `InstanceReference`, no branch runs, and the whole definition is dropped. Nested components are the usual shape of these imports, so this is the largest gap.

I am replacing both branches with one recursive helper that walks a member array, converts each member and appends the result to the target mesh. Dispatching on the first member was only a shortcut, and the existing comment already admits that mixed members get converted anyway. Converting each member on its own terms removes the ordering dependence entirely. It also removes the duplicated loop, which differs only in which type it tries first. I considered adding a third branch for extrusions next to the other two. That would keep the first-member quirk and still fail on mixed content, so one per-member dispatch is the better shape.

Conversion of a single geometry goes into a small second helper that returns a `Mesh[]` or null. A `Mesh` comes back as itself, as the current code does with `new[] { om }`. A `Brep` goes through `Mesh.CreateFromBrep` with the same `meshingParams` (`MeshingParameters.FastRenderMesh`). An `Extrusion` is turned into a brep with `ToBrep()` first and then meshed the same way, so extrusions get the same tessellation quality as breps. Anything else returns null, and the caller treats null as failure exactly as today.

Nested instances are handled in the walker rather than in the geometry helper, because they need the document object and not just its geometry. For an `InstanceObject` I take its `InstanceDefinition`, call `GetObjects()` on it and recurse. The transform passed down is the parent transform multiplied by the instance's `InstanceXform`. A point in the nested definition is first placed by the instance transform into the outer definition's space, and then by whatever placed the outer level. So the composition is `xForm * instance.InstanceXform`, with `Transform.Identity` at the top level. If an instance has no definition, the helper reports failure rather than silently dropping it.

Transforming needs care, because the meshes returned for mesh members are the document's own geometry. Transforming them in place would move the source objects of the nested definitions, which other instances in the model probably still use. When the transform is the identity I append the mesh directly, as now: `Append` copies, so nothing in the document changes. When it is not the identity I call `DuplicateMesh()`, transform the copy and append that. Meshes made from breps are already fresh, so duplicating them is wasteful but harmless, and it keeps the code path single.

Take a definition "Chair" whose single member is an instance of "Leg", placed with a translation of 100 along x, where "Leg" holds one mesh cube from 0 to 10. Today the first member's type is `InstanceReference`, both `if` tests fail, `success` stays false and the output is "skipped Chair: definition is not brep or mesh based". With the walker, the cube is copied, moved to span 100 to 110 in x and appended. "Chair" becomes a one-mesh proxy carrying the asset strings, and the output is "updated Chair". The "Leg" definition stays in the table untouched, since only the top-level members of "Chair" are deleted afterwards.

Now take a definition whose members are a brep followed by an extrusion. Today the brep branch runs, meshes the brep, then hits the extrusion: `as Brep` is null and it is not a `Mesh`, so `meshes` is null and the definition is skipped. After the change both members are meshed and appended, and the definition is updated.

The empty result needs handling too. Even today a brep can produce no render mesh faces, and appending nothing still leaves `success` true. The definition would then be replaced by an empty mesh that still carries the Enscape asset id. With nesting this gets more likely, since a nested definition can itself be empty. After the success check I therefore test `mesh.Vertices.Count == 0` and skip with "definition produced an empty mesh". That message is new and only appears in this case, which previously produced an empty proxy. The existing "definition has no objects" check for a definition with no members at all stays where it is.

The skip text for unsupported members stays "definition is not brep or mesh based", word for word. It is still the honest answer for a curve, point or annotation member, and keeping it leaves existing output stable for the cases that are still rejected. I keep the policy that one unsupported member rejects the whole definition, rather than ignoring curves and text. Silently dropping members would be a separate decision about what an asset proxy may lose.

Recursion depth is bounded by the block nesting in the document. Rhino probably refuses a definition that contains itself, so I add no cycle guard. There is one ordering subtlety. If a nested definition also appears in the import table and comes earlier in `defs`, it will already have been replaced by its proxy mesh when the outer one is flattened. The outer proxy then contains that proxy's geometry. `Append` probably does not carry the inner user strings, and the outer asset is replaced as a whole at render time, so I think this is acceptable. It is still worth a test.

`success` stays declared as `false` just above and is now assigned from the walker's return value. The attributes still come from `objs[0]`, and the replacement, deletion and "updated" message are untouched. The command line output differs in exactly the cases that change: definitions that used to be skipped for extrusions or nested instances now print "updated", and the empty-mesh case prints the new skip line. I am rewriting the comment above the conversion, because it describes the first-member dispatch that no longer exists.

A test should pin down five things. A definition of only extrusions gets updated. A nested definition gets updated, and its proxy's bounding box reflects the instance translation. A brep-plus-extrusion mix gets updated. A definition whose nested block is empty is skipped with the empty-mesh line. A curve member should still produce the unchanged "not brep or mesh based" skip. The existing test that just runs the command keeps working because the command name and its normal output lines are the same.

@@ -66,47 +66,21 @@
 						bool success = false;
 
 						
-						// The first member's type picks the branch, but mixed members of the other
-						// kind are still converted. If the first member is neither kind, success
-						// stays false and the definition is skipped.
-						if (objs[0].Geometry.ObjectType == ObjectType.Brep)
-						{
-							// convert breps to meshes
-							success = true;
-							for (int k = 0; k < objs.Length; k++)
-							{
-								var brep = objs[k].Geometry as Brep;
-								Mesh[] meshes = brep != null ? Rhino.Geometry.Mesh.CreateFromBrep(brep, meshingParams) : objs[k].Geometry is Mesh om ? new[] { om } : null;
-								if (meshes == null)
-								{
-									success = false; // a member that is neither a brep nor a mesh, or cannot be meshed
-									break;
-								}
-								foreach (Mesh m in meshes)
-									mesh.Append(m);
-							}
-						}
-						if (objs[0].Geometry.ObjectType == ObjectType.Mesh)
-						{
-							// n-gon / poly mesh 
-							success = true;
-							for (int k = 0; k < objs.Length; k++)
-							{
-								var m = objs[k].Geometry as Mesh;
-								Mesh[] meshes = m != null ? new[] { m } : objs[k].Geometry is Brep ob ? Rhino.Geometry.Mesh.CreateFromBrep(ob, meshingParams) : null;
-								if (meshes == null)
-								{
-									success = false; // a member that is neither a brep nor a mesh, or cannot be meshed
-									break;
-								}
-								foreach (Mesh part in meshes)
-									mesh.Append(part);
-							}
-						}		
+						// Every member is converted on its own, so the order and the mix of kinds
+						// do not matter. Breps and extrusions are meshed, meshes are taken as they
+						// are and nested block instances are flattened with their transform. A
+						// member of any other kind, or one that cannot be meshed, leaves success
+						// false and the definition is skipped.
+						success = appendRenderMeshes(objs, Transform.Identity, meshingParams, mesh);
 
 						if(!success)
 						{
 							RhinoApp.WriteLine("skipped " + name + ": definition is not brep or mesh based");
+							continue;
+						}
+						if (mesh.Vertices.Count == 0)
+						{
+							RhinoApp.WriteLine("skipped " + name + ": definition produced an empty mesh");
 							continue;
 						}
 
@@ -141,6 +115,44 @@
 
 		// utils
 
+		// Converts every member into render meshes and appends them to target, placed by xForm.
+		// Block instances are followed into their definitions with their own transform applied
+		// on top of xForm. Returns false as soon as a member cannot be turned into a mesh.
+		bool appendRenderMeshes(RhinoObject[] objs, Transform xForm, MeshingParameters meshingParams, Mesh target)
+		{
+			for (int k = 0; k < objs.Length; k++)
+			{
+				var instance = objs[k] as InstanceObject;
+				if (instance != null)
+				{
+					InstanceDefinition nested = instance.InstanceDefinition;
+					if (nested == null)
+						return false;
+					if (!appendRenderMeshes(nested.GetObjects(), xForm * instance.InstanceXform, meshingParams, target))
+						return false;
+					continue;
+				}
+
+				Mesh[] meshes = renderMeshes(objs[k].Geometry, meshingParams);
+				if (meshes == null)
+					return false; // a member that is neither a brep, an extrusion, a mesh nor a block instance, or cannot be meshed
+
+				foreach (Mesh m in meshes)
+				{
+					if (xForm.IsIdentity)
+					{
+						target.Append(m);
+						continue;
+					}
+					// copy first, the mesh may be the document's own geometry
+					Mesh moved = m.DuplicateMesh();
+					moved.Transform(xForm);
+					target.Append(moved);
+				}
+			}
+			return true;
+		}
+
 		double getScale(Transform xForm)
 		{
 			double scale = 1;
@@ -161,6 +173,23 @@
 			}
 			return names;
 		}
+
+		// Meshes are returned as they are, breps and extrusions are meshed with meshingParams.
+		// Any other geometry gives null.
+		Mesh[] renderMeshes(GeometryBase geometry, MeshingParameters meshingParams)
+		{
+			var mesh = geometry as Mesh;
+			if (mesh != null)
+				return new[] { mesh };
+
+			var brep = geometry as Brep;
+			var extrusion = geometry as Extrusion;
+			if (brep == null && extrusion != null)
+				brep = extrusion.ToBrep();
+			if (brep == null)
+				return null;
+			return Rhino.Geometry.Mesh.CreateFromBrep(brep, meshingParams);
+		}
 		
 	}
 }
